When a state fault parameter is read, the managed result depends entirely on the first entry of the property-state list. If that entry has no data type, or has one that is not boolean, enumerated or unsigned, the caller gets an empty unsigned array even when usable values follow it. Later entries without a data type are not screened at all. Reading should return the usable values wherever they stand, typed by the first usable one, and leave out entries that have no data type. Lists with no usable entry should still give the empty unsigned array, and mixed lists should still keep only the deciding type.

The conversion in ToLannonexFPState has to produce one array with one element type, because the result is assigned as a LannonexArray of booleans, enumerated values or unsigned values. The native list carries no such promise, since each entry has its own type. The present code settles this by asking entry 0 and nobody else. It converts that entry, checks HasDataType on it, and switches on its AppDataType to pick the array.

The trouble is what happens when entry 0 is a poor witness. If HasDataType is false there, the whole switch is skipped and the fallback array goes out, which is an empty LannonexUnsigned array. If entry 0 does have a type but it is none of BOOLEAN, ENUMERATED or UNSIGNED, no case matches and the same fallback goes out. In both situations the loops that would visit the remaining entries never run, so good values behind a bad first entry vanish without any sign.

There is a second, quieter gap in the same logic. HasDataType is consulted only for index 0. Inside each case the loop converts every entry and goes straight to dataItem.AppDataType. What ToLannonexState gives for an entry without a data type is decided in the wrapper and still has to be checked there. It may be null, which would make the loop throw, or it may be some default object, which could slip into the result if its type happens to match.

Take a list of three entries: one without a data type, then BOOLEAN true, then BOOLEAN false. Under the present lines statesCount is 3, the check on entry 0 fails, and the caller receives an unsigned array with no items. Under the new lines the untyped entry is left out, the first remaining state is BOOLEAN true, and the caller receives a boolean array holding true and false in that order.

Now take UNSIGNED 3, an entry without a data type, and UNSIGNED 5. Today the unsigned case is chosen correctly, but the loop then compares the type of whatever the middle conversion returns, so the outcome rests on that return value. With the screening in place the middle entry never reaches the comparison, and the result is an unsigned array with 3 and 5 whatever the wrapper hands back for the untyped one.

The cause of both problems is that choosing the type and judging whether an entry is usable are tangled together and tied to one index. I want to separate them. First collect the states that can be converted at all, in list order, and then let the first of those decide the element type. After that, an empty collection is the only reason left to return the fallback, which is a much easier rule to state and to rely on.

A smaller remedy would be to search for the first index with HasDataType set and leave the loops alone. That repairs the leading untyped entry, but not a leading entry of an unhandled type, and the loops would still look at untyped entries unguarded. I would then need the same HasDataType condition in three loops that are already copies of each other apart from the element type. Screening once, ahead of the switch, covers all of it.

With the screening done in one place, the three loops only differ in the cast and the target list. I fold them into one generic helper constrained to LannonexType, which takes the target list and the collected states. The array construction and the cast of Items to a List stay in each case. I do not know what constraints LannonexArray puts on its type parameter, so building it from an open type parameter would be a gamble, while filling an already typed List is safe.

The set of convertible types now matters in two spots, the screening and the switch, and they have to agree. If a type were admitted by the screening but had no case, it could become the deciding entry and bring back the empty result. I put a comment on the check that says it must match the cases. The opposite mistake, a case without admission, would simply never be reached, which a test for that type shows at once.

One detail I keep deliberately is the order of the two calls on a wrapper. The present code calls ToLannonexState on entry 0 before it reads HasDataType. I have no evidence that the order matters, but probably nothing is gained by reversing it, and keeping it means the screening treats every entry the way entry 0 is treated now. A side effect is that each entry is converted once, where entry 0 is currently converted twice whenever a case matches.

Mixed lists keep their present meaning. BOOLEAN, ENUMERATED, BOOLEAN still gives a boolean array with two items, because the first usable state is boolean and the helper compares every state against it. Widening the result to hold several types would change what PropertyStatesArray means to whoever reads it, and that is a different decision. I only widen which entry may decide, not what is allowed to sit beside it.

Empty and hopeless lists also come out as before. With statesCount at 0 the block is not entered and the fallback stands. With entries that are all untyped or all of unhandled types, the collection is empty and the fallback stands as well. The number passed to the array constructors remains statesCount. The existing mixed example already shows that it does not fix the number of items, so passing a count larger than what ends up in the list is nothing new.

On the caller side, BACnetFaultParameter builds this object over its own DataPtr and assigns the outcome of ToLannonexFPState to FPState. The signature does not change, so that keeps compiling. What it can notice is a filled array where an empty unsigned one used to arrive, and the absence of untyped entries. Entries behind an unusable first one are now also converted, so a conversion that fails on such an entry would surface there for the first time.

Tests should pin down the leading untyped entry with two booleans behind it, a leading entry of an unhandled type followed by enumerated values, and an untyped entry between two unsigned ones, checking both the element type and the order of the items. Beside those I want the mixed boolean list with its two items, a list with nothing usable, and an empty list, so that the unchanged outcomes are held as firmly as the new ones. The comments that name the first entry as the judge need to follow the new rule too.

@@ -3,7 +3,8 @@
  * and converts it to and from a LannonexFPState. One BACnetPropertyStates wrapper is kept per list
  * entry. allocPropertyStatesArray builds these wrappers from native pointers when reading, init
  * builds them from managed values when writing, and Dispose releases them. ToLannonexFPState turns
- * the wrappers into a single typed managed array, taking its element type from the first entry.
+ * the wrappers into a single typed managed array, taking its element type from the first entry
+ * that has a data type it can convert.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +129,21 @@
 
 			int statesCount = PropertyStatesCount;
 
-			// Fallback result is an empty unsigned array, returned when there are no entries, when
-			// the first entry has no data type, or when its type is none of the three handled
-			// below.
+			// Fallback result is an empty unsigned array, returned when there are no entries or
+			// when none of them has one of the three data types handled below.
 			ILannonexArray<LannonexType> array = new LannonexArray<LannonexUnsigned>(statesCount);
 			if (statesCount > 0)
 			{
-				// The first entry decides the element type for the whole array, and each case
-				// below rebuilds the array with that type.
-				firstEntry = propertyStatesArray[0].ToLannonexState();
-
-				if (propertyStatesArray[0].HasDataType)
+				// Unusable entries are left out first, so that they cannot hide the usable
+				// ones behind them.
+				List<LannonexType> states = readConvertibleStates(statesCount);
+
+				if (states.Count > 0)
 				{
+					// The first usable entry decides the element type for the whole array, and
+					// each case below rebuilds the array with that type.
+					firstEntry = states[0];
+
 					switch (firstEntry.AppDataType)
 					{
 						case LannonexType.BACnetAppDataType.BOOLEAN:
@@ -147,35 +151,17 @@
 							// This cast assumes LannonexArray exposes its Items as a List of the
 							// element type.
 							List<LannonexBoolean> arrayList = (List<LannonexBoolean>)array.Items;
-							for (int i = 0; i < statesCount; i++)
-							{
-								LannonexType dataItem = propertyStatesArray[i].ToLannonexState();
-								// Entries whose type differs from the first are dropped; for
-								// example BOOLEAN, ENUMERATED, BOOLEAN gives a boolean array with
-								// two items.
-								if (dataItem.AppDataType == firstEntry.AppDataType)
-									arrayList.Add((LannonexBoolean)dataItem);
-							}
+							addMatchingStates(arrayList, states);
 							break;
 						case LannonexType.BACnetAppDataType.ENUMERATED:
 							array = new LannonexArray<LannonexEnumerated>(statesCount);
 							List<LannonexEnumerated> enumList = (List<LannonexEnumerated>)array.Items;
-							for (int i = 0; i < statesCount; i++)
-							{
-								LannonexType dataItem = propertyStatesArray[i].ToLannonexState();
-								if (dataItem.AppDataType == firstEntry.AppDataType)
-									enumList.Add((LannonexEnumerated)dataItem);
-							}
+							addMatchingStates(enumList, states);
 							break;
 						case LannonexType.BACnetAppDataType.UNSIGNED:
 							array = new LannonexArray<LannonexUnsigned>(statesCount);
 							List<LannonexUnsigned> uList = (List<LannonexUnsigned>)array.Items;
-							for (int i = 0; i < statesCount; i++)
-							{
-								LannonexType dataItem = propertyStatesArray[i].ToLannonexState();
-								if (dataItem.AppDataType == firstEntry.AppDataType)
-									uList.Add((LannonexUnsigned)dataItem);
-							}
+							addMatchingStates(uList, states);
 							break;
 					}
 				}
@@ -197,6 +183,58 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Converts the list entries in list order and leaves out those that have no data type or
+		/// one that ToLannonexFPState does not handle.
+		/// </summary>
+		private List<LannonexType> readConvertibleStates(int statesCount)
+		{
+			List<LannonexType> states = new List<LannonexType>(statesCount);
+			for (int i = 0; i < statesCount; i++)
+			{
+				LannonexType state = propertyStatesArray[i].ToLannonexState();
+				// The converted value is only looked at when the entry has a data type.
+				if (propertyStatesArray[i].HasDataType && isConvertible(state))
+					states.Add(state);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// The types accepted here must match the cases in ToLannonexFPState.
+		/// </summary>
+		private static bool isConvertible(LannonexType state)
+		{
+			switch (state.AppDataType)
+			{
+				case LannonexType.BACnetAppDataType.BOOLEAN:
+				case LannonexType.BACnetAppDataType.ENUMERATED:
+				case LannonexType.BACnetAppDataType.UNSIGNED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the states that have the same type as the first one. The others are dropped; for
+		/// example BOOLEAN, ENUMERATED, BOOLEAN gives a boolean array with two items.
+		/// </summary>
+		private static void addMatchingStates<T>(List<T> target, List<LannonexType> states)
+			where T : LannonexType
+		{
+			LannonexType firstEntry = states[0];
+			foreach (LannonexType state in states)
+			{
+				if (state.AppDataType == firstEntry.AppDataType)
+					target.Add((T)state);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public const int StructSize = 8;
